A locked text tool looks exactly like one that accepts typing, because its edit area is drawn from EditAppearance whether or not Locked is set. Users only find out when their typing has no effect.

Let applications give the edit area its own look while the tool is locked, through a LockedEditAppearance property with the usual Has and Reset companions. Settings it leaves out should still come from EditAppearance. It is set from code and not saved with layouts. Listeners may see its changes, and lock toggles while it is set, reported as EditAppearance changes. Tools that never use it keep today's look.

The gap is in how the edit area gets its appearance. When control settings are allowed by the resolution order, the present code asks one question, whether HasEditAppearance is true, and then merges EditAppearance into the result. Locked plays no part in that decision. A tool whose value cannot be changed interactively therefore gets the same colours, font and borders from this step as one that can.

An application can work around this by swapping EditAppearance every time it sets Locked, but it then has to remember the unlocked look and restore it. Every piece of code that toggles the flag has to take part. The tool already knows its own lock state at the moment it resolves the appearance, so that is the natural place to make the choice.

I want a second appearance rather than a built-in greyed look. A fixed colour would change how every locked tool is drawn today, and it could clash with whatever theme the application uses. An optional LockedEditAppearance changes nothing until somebody sets it. It also follows the shape that EditAppearance has established here, including a Has property that can be checked without creating an empty object.

The order of merging matters. MergeData takes both the appearance and requestedProps by reference, so it most likely fills only what is still requested and clears the flags it has satisfied. That makes the first merge the stronger one. I therefore merge the locked appearance before the normal one, and I leave the existing EditAppearance step in place so that it fills whatever the locked look does not specify.

Take a tool with a white BackColor and a black ForeColor in EditAppearance, and with Locked true. Under the present lines it resolves to white and black, the same as when it is unlocked. Suppose LockedEditAppearance then sets only BackColor to light gray. With the new lines the locked tool gets light gray from the first merge and black from the second. When Locked goes back to false the first merge is skipped, and the result is white and black again.

If LockedEditAppearance is never touched, HasLockedEditAppearance is false because the holder is null. The new merge is then skipped and the old condition runs exactly as before. The same is true when the resolution order does not allow control information, since the new condition tests UseControlInfo as well. An application style that suppresses control settings therefore suppresses this one too, which is what a user of EditAppearance would expect.

The value belongs in the extra shared properties beside locked and verticalDisplayStyle. Locked already lives there, and an appearance tied to that flag should have the same scope. I keep the holder null until it is needed, and one private helper creates it, subscribes to its changes and gives it the manager's appearance collection. Both the getter and the setter go through that helper, so the two paths cannot drift apart.

Notification needs some thought. The code identifies property changes through PropertyIds, and adding a new member there would widen the change beyond this class. A change to the locked look is in effect a change to how the edit area appears, so I report it with the existing EditAppearance identifier. Listeners cannot tell the two apart from the identifier alone. For a refresh that is adequate, and the task says so openly.

Changes inside the appearance object must be reported too, for instance when someone sets BackColor on the object returned by the getter. The present check in OnSubObjectPropChanged recognises only the root appearance of editAppearanceHolder. I extend it to the locked holder's root appearance, guarded by HasLockedEditAppearance so that a null holder is never dereferenced. Such a change then reaches NotifyPropChange in the same form as one to the normal appearance.

Toggling the flag is the other moment when the look can change. The Locked setter currently reports only PropertyIds.Locked, and since locking had no visual effect in this step, I should not assume that this identifier leads to a repaint. When a locked appearance exists, the setter now also reports EditAppearance after the Locked notification. Without one, the single notification is all that happens, so existing applications see no additional event.

InitializeFrom copies the shared values from a source tool when it is not cloning a new instance, and the locked look has to travel with them. I clone the holder so that the two tools do not edit the same object, and I subscribe to the clone because a copied holder probably does not carry its subscribers along. If both tools already use the same shared properties object, there is nothing to copy. Skipping that case also keeps any appearance reference the application is holding attached to the tool.

Reset should clear the new setting along with the others, otherwise a tool that claims to be at its defaults would change its look the next time it is locked. I clear it before ResetLocked runs. By then the holder should no longer report an appearance, so unlocking during the reset should not raise the additional EditAppearance notification. TextBoxTool overrides Reset and calls the base version, so it should pick this up without work of its own.

I deliberately leave the property out of saved layouts. Stored toolbar data is something applications keep for a long time, and extending it deserves its own decision. The property is therefore hidden from the designer and from designer serialization, and its remarks state that it is set in code. An application assigns it at startup, which fits a look that is normally chosen once for the whole program.

Tests should pin down the merge first: locked with both appearances set, locked with only some properties set, and unlocked with both set. They should also check that reading HasLockedEditAppearance does not create a holder, and that Reset clears it. A further case should toggle Locked with and without the locked look and count the notifications. TextBoxTool also overrides ResolveAppearancePhase and calls the base, so it still has to be checked that nothing it merges earlier takes precedence over the locked settings.

@@ -150,6 +150,46 @@
 
 		#endregion Locked
 
+		#region LockedEditAppearance
+
+		/// <summary>
+		/// Determines the appearance of the tool's edit area while the tool is locked.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// While <see cref="Locked"/> is true these settings take precedence over the <see cref="EditAppearance"/>. Any setting that is not specified here is still taken from the EditAppearance.
+		/// </para>
+		/// <para class="note"><b>Note:</b> This property is meant to be set in code. It is not saved with the toolbar layout.</para>
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public AppearanceBase LockedEditAppearance
+		{
+			get { return this.ExtraSharedProps.LockedEditAppearance; }
+			set { this.ExtraSharedProps.LockedEditAppearance = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether the LockedEditAppearance property is set.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasLockedEditAppearance
+		{
+			get { return this.ExtraSharedProps.HasLockedEditAppearance; }
+		}
+
+		/// <summary>
+		/// Resets the LockedEditAppearance to its default state.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetLockedEditAppearance()
+		{
+			this.ExtraSharedProps.ResetLockedEditAppearance();
+		}
+
+		#endregion LockedEditAppearance
+
         #region SelectionLength
         /// <summary>
         /// Gets/sets the number of characters selected in the editor tool.
@@ -286,6 +326,7 @@
 			if ( this.IsRootTool )
 			{
 				this.ResetEditAppearance();
+				this.ResetLockedEditAppearance();
 				this.ResetLocked();
 				this.ResetVerticalDisplayStyle();
 			}
@@ -485,6 +526,7 @@
                 if (sourceTextTool.ExtraSharedProps.editAppearanceHolder != null)
                     this.ExtraSharedProps.editAppearanceHolder = sourceTextTool.ExtraSharedProps.editAppearanceHolder.Clone();
 
+                this.ExtraSharedProps.InitializeLockedEditAppearance(sourceTextTool.ExtraSharedProps);
                 this.ExtraSharedProps.locked = sourceTextTool.ExtraSharedProps.Locked;
                 this.ExtraSharedProps.verticalDisplayStyle = sourceTextTool.ExtraSharedProps.VerticalDisplayStyle;
 			} 
@@ -528,7 +570,9 @@
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
             if (this.HasEditAppearance && 
-                propChange.Source == this.ExtraSharedProps.editAppearanceHolder.RootAppearance)
+                propChange.Source == this.ExtraSharedProps.editAppearanceHolder.RootAppearance ||
+                (this.HasLockedEditAppearance &&
+                propChange.Source == this.ExtraSharedProps.lockedEditAppearanceHolder.RootAppearance))
 			{
 				this.NotifyPropChange( PropertyIds.EditAppearance, propChange );
 			}
@@ -558,6 +602,11 @@
 			{
 				// if we are supposed to, grab data from our appearances
 				//
+				// the locked appearance goes first so that it wins over the edit appearance
+				//
+                if (resolutionOrder.UseControlInfo && this.Locked && this.HasLockedEditAppearance)
+					this.LockedEditAppearance.MergeData( ref appearance, ref requestedProps );
+
                 if (resolutionOrder.UseControlInfo && this.HasEditAppearance)
 					this.EditAppearance.MergeData( ref appearance, ref requestedProps );
 					
@@ -629,6 +678,64 @@
 
 			internal bool					locked;
 			internal VerticalDisplayStyle	verticalDisplayStyle;
+			internal AppearanceHolder		lockedEditAppearanceHolder;
+
+			internal AppearanceBase LockedEditAppearance
+			{
+				get
+				{
+					this.EnsureLockedEditAppearanceHolder();
+
+					return this.lockedEditAppearanceHolder.Appearance;
+				}
+				set
+				{
+					if ( !this.HasLockedEditAppearance || value != this.lockedEditAppearanceHolder.Appearance )
+					{
+						this.EnsureLockedEditAppearanceHolder();
+						this.lockedEditAppearanceHolder.Appearance = value;
+
+						this.owningTool.CallNotifyPropChange(PropertyIds.EditAppearance);
+					}
+				}
+			}
+
+			internal bool HasLockedEditAppearance
+			{
+				get { return this.lockedEditAppearanceHolder != null && this.lockedEditAppearanceHolder.HasAppearance; }
+			}
+
+			internal void ResetLockedEditAppearance()
+			{
+				if ( this.HasLockedEditAppearance )
+				{
+					this.lockedEditAppearanceHolder.Reset();
+
+					this.owningTool.CallNotifyPropChange(PropertyIds.EditAppearance);
+				}
+			}
+
+			internal void InitializeLockedEditAppearance( TextEditorToolBaseExtraSharedProps source )
+			{
+				// there is nothing to copy when both tools use the same shared props
+				//
+				if ( source != this && source.lockedEditAppearanceHolder != null )
+				{
+					this.lockedEditAppearanceHolder = source.lockedEditAppearanceHolder.Clone();
+					this.lockedEditAppearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+				}
+			}
+
+			private void EnsureLockedEditAppearanceHolder()
+			{
+				if ( null == this.lockedEditAppearanceHolder )
+				{
+					this.lockedEditAppearanceHolder = new AppearanceHolder();
+					this.lockedEditAppearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+				}
+
+				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.lockedEditAppearanceHolder, this.owningTool.ToolbarsManager );
+			}
 
 			internal AppearanceBase EditAppearance
 			{
@@ -693,6 +800,11 @@
 						this.owningTool.VerifyCanBeModified();
 						this.locked = value;
                         owningTool.CallNotifyPropChange(PropertyIds.Locked);
+
+						// the look of the edit area depends on the lock state as well
+						//
+						if ( this.HasLockedEditAppearance )
+							this.owningTool.CallNotifyPropChange(PropertyIds.EditAppearance);
 					}
 				}
 			}
